QuickBoundsCheck on TriangleModel only compares bounding spheres and axis-aligned boxes, so it gives up on many pairs that are plainly far apart. Large triangles lying in parallel slanted planes are the typical case: both bounds overlap, and the caller has to do the costly close check. Make the quick check recognise such pairs. It should answer true more often, but never for triangles that are within the minimum distance, touching ones included, and every pair it rules out today must stay ruled out. The descriptions of the triangle's bounds, Radius and MaximumExtent should also say what they really hold.

QuickBoundsCheck answers one question: can these two triangles be proved to be farther apart than minimumDistance without measuring them properly? Today it has two proofs, the distance between the bounding spheres and the distance between the axis-aligned boxes. If neither works it returns false, which its own comment describes as meaning only that a closer check is needed. A missed proof is therefore not a wrong answer, but it costs the caller the expensive path.

Both bounds are poor for a flat shape that is tilted. The sphere sits on Centroid with Radius reaching to the farthest vertex, so it is as thick as the triangle is wide. The box is thin only when the triangle lies along a coordinate plane. A large slanted triangle fills a large box, and a second one parallel to it fills a box that overlaps the first even when there is a clear gap between the planes.

Take A with vertices (10, -10, 0), (0, 10, -10) and (-10, 0, 10), and B as A moved by (7, -5, 1), with a minimumDistance of 1. A lies in the plane x + y + z = 0 and B in x + y + z = 3, so they are at least 3/√3, about 1.73, apart. The centroids are about 8.66 apart while each radius is about 14.14, so the spheres overlap. A's box runs from -10 to 10 on every axis and B's runs from -3 to 17, -15 to 5 and -9 to 11, so the boxes overlap too. The present check returns false.

What is missing is a test along directions that follow the triangles themselves. If I project both triangles onto any unit direction and the two intervals have a gap, the real distance is at least that gap, because projection never lengthens a distance. That holds whichever unit direction I choose, so a badly chosen one can only fail to prove something; it cannot prove something false. This makes it a safe extension of a check whose true answer must be reliable.

I considered shrinking the sphere instead, to the smallest one enclosing the three points. That alters BoundingSphere for anyone reading it, and moving its centre could make some pairs that are ruled out today overlap again. It would also still be a ball around a flat shape and would not help the example. Leaving the sphere and box proofs first and untouched means every pair that gets true now still gets true, and the new work is spent only where both have failed.

The first new direction is the line between the two centroids. It needs no stored data, and it is never weaker than the sphere comparison in exact terms, since each triangle's projection lies inside the projection of its sphere. Then come the directions belonging to each triangle: its face normal, which handles parallel planes, and the three in-plane perpendiculars to its edges, which handle neighbours lying in the same plane.

For A the cross product of two edges is (300, 300, 300), which becomes (1, 1, 1)/√3. All of A projects to 0 and all of B to about 1.73, so the gap exceeds 1 and the answer becomes true. The centroid direction alone does not settle this pair: along it A spans roughly -6.93 to 13.86 and B starts near 1.73. So the face normal really earns its place.

The cross products of one triangle's edges with the other's would catch some skewed pairs as well. There are nine of them, they depend on the pair and so cannot be kept per triangle, and they bring the quick check closer to the cost of the check it is meant to avoid. I leave them out; those pairs simply keep returning false.

I cannot rely on the Normal property for the face direction. It is filled only when calculateNormal is true and otherwise keeps its default value, and the quick check should not depend on that flag. I compute the direction from Points in double precision, on first use, and keep it the way the sphere and the box are kept. A triangle settled by the earlier proofs never builds these directions, which matters because up to four of them per triangle is real memory on a large mesh.

Rounding needs care because a true answer is final. Suppose a vertex of one triangle rests on the slanted edge of another and minimumDistance is 0. The exact gap is 0, but projections onto a direction containing 1/√2 may come out a few units in the last place apart, and a bare comparison could then call touching triangles separated. I subtract a small allowance from the gap, proportional to the size of the terms summed in the projections. Scaling it that way also covers models far from the origin, where a fixed allowance would be too small. It gives up only pairs right at the limit, which is the harmless side.

Degenerate triangles are straightforward. When the three points are collinear or coincide, the cross product may have no length; such a triangle contributes no directions, and the centroid line and the other triangle's directions remain. If rounding leaves a tiny residue instead, it still normalises to a unit direction and so is still valid. Coinciding centroids likewise skip that one test. Values that are not numbers fail the final greater-than comparison and so prove nothing through the new tests.

The documentation around these bounds also misleads. Radius is described as the circumsphere's radius, yet it is the distance from Centroid to the farthest vertex, and for A (an equilateral triangle) the two happen to agree while in general they do not. MaximumExtent reads like a length, but the constructor stores the squared distance in it and takes the root to get Radius. Anyone tuning the quick check reads these first, so I correct the wording and leave the values alone. BoundingSphere and BoundingBox have no description at all and get one.

The signature stays as it is. Other code builds triangles with the four-argument constructor, calculateNormal set to true, and that is unaffected. QuickBoundsCheck is probably used to skip pairs in a minimum distance search, where the result should be the same with fewer full measurements; it is still worth checking that no caller treats false as meaning close.

A test should pin the slanted pair above: true at a minimumDistance of 1 and false at 2, in both call orders. It should cover two coplanar triangles, (0,0,0), (10,0,0), (0,10,0) against (10,10,0), (10,1,0), (1,10,0), which are about 0.71 apart with overlapping boxes and spheres: true at 0.5, where today it is false. The same pair with the second triangle's last two points at (10,0,0) and (0,10,0) shares an edge and must give false at 0. A collinear triangle and one built without its normal belong there too, and a random comparison against a full distance calculation would guard the one property that matters, that true is never wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HPS;
 using SpinFire.Graphics.Models.Markups;
 using SpinFire.Graphics.Utilities;
@@ -142,6 +143,18 @@
     {
         private SimpleSphere? _boundingSphere;
         private Point[] _boundingBox;
+        private Direction[] _separationDirections;
+
+        /// <summary>
+        /// The share of the projected magnitudes that is taken off a gap before it is trusted, so that
+        /// rounding can never make touching triangles look separated.
+        /// </summary>
+        private const double ProjectionTolerance = 1e-12;
+
+        /// <summary>
+        /// Gets the sphere around the centroid that reaches to the farthest vertex. It encloses the
+        /// triangle, but is not the smallest sphere that does.
+        /// </summary>
         public SimpleSphere BoundingSphere
         {
             get
@@ -156,6 +169,11 @@
                 return _boundingSphere.Value;
             }
         }
+
+        /// <summary>
+        /// Gets the axis-aligned box around the three points. It is loose for triangles that are
+        /// slanted against the coordinate axes.
+        /// </summary>
         public Point[] BoundingBox
         {
             get
@@ -172,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the unit directions, given by the shape of this triangle, along which a gap to another
+        /// triangle is likely to show. Empty for a triangle without area.
+        /// </summary>
+        private Direction[] SeparationDirections
+        {
+            get
+            {
+                // Only needed when the sphere and the box were inconclusive, so computed lazily as well.
+                if (_separationDirections == null)
+                {
+                    _separationDirections = CreateSeparationDirections(Points);
+                }
+
+                return _separationDirections;
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -185,12 +221,14 @@
         public Point Centroid { get; private set; }
 
         /// <summary>
-        /// Gets the radius of the circumsphere of this triangle.
+        /// Gets the distance from the centroid to the farthest vertex of this triangle. This is the
+        /// radius of the bounding sphere, and in general not that of the circumsphere.
         /// </summary>
         public double Radius { get; private set; }
 
         /// <summary>
-        /// Gets the maximum extent, in model space, of this triangle.
+        /// Gets the square of the distance, in model space, from the centroid to the farthest vertex
+        /// of this triangle.
         /// </summary>
         public double MaximumExtent { get; private set; }
 
@@ -220,15 +258,109 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to prove cheaply that this triangle and another one are farther apart than a distance.
+        /// </summary>
+        /// <param name="otherTriangle">The triangle to compare against.</param>
+        /// <param name="minimumDistance">The distance that has to be exceeded.</param>
+        /// <returns>True if the triangles are certainly farther apart than the distance. False means only
+        /// that a closer check is needed.</returns>
         public bool QuickBoundsCheck(TriangleModel otherTriangle, double minimumDistance)
         {
-            // Returns true when either bound proves the triangles are farther apart than
-            // minimumDistance; false means only that a closer check is needed.
-            return Math3DUtilities.BoundingSphereDistanceGreaterThan(BoundingSphere, otherTriangle.BoundingSphere,
-                       minimumDistance) ||
-                   Math3DUtilities.BoundingBoxDistanceGreaterThan(BoundingBox,
-                       otherTriangle.BoundingBox,
-                       minimumDistance);
+            // The sphere and the box are the cheapest proofs, so they go first.
+            if (Math3DUtilities.BoundingSphereDistanceGreaterThan(BoundingSphere, otherTriangle.BoundingSphere,
+                    minimumDistance) ||
+                Math3DUtilities.BoundingBoxDistanceGreaterThan(BoundingBox,
+                    otherTriangle.BoundingBox,
+                    minimumDistance))
+            {
+                return true;
+            }
+
+            // Both are loose for large slanted triangles. A gap between the projections onto any unit
+            // direction is a lower bound of the real distance, so one wide enough gap is proof.
+            Direction centroidDirection;
+            if (Direction.Between(Centroid, otherTriangle.Centroid).TryNormalize(out centroidDirection) &&
+                IsSeparatedAlong(centroidDirection, otherTriangle, minimumDistance))
+            {
+                return true;
+            }
+
+            return IsSeparatedAlongAny(SeparationDirections, otherTriangle, minimumDistance) ||
+                   IsSeparatedAlongAny(otherTriangle.SeparationDirections, otherTriangle, minimumDistance);
+        }
+
+        private bool IsSeparatedAlongAny(Direction[] directions, TriangleModel otherTriangle, double minimumDistance)
+        {
+            foreach (var direction in directions)
+            {
+                if (IsSeparatedAlong(direction, otherTriangle, minimumDistance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsSeparatedAlong(Direction direction, TriangleModel otherTriangle, double minimumDistance)
+        {
+            double minimum, maximum, otherMinimum, otherMaximum;
+            var magnitude = Math.Max(Project(Points, direction, out minimum, out maximum),
+                Project(otherTriangle.Points, direction, out otherMinimum, out otherMaximum));
+
+            // At most one of the differences is positive; both are negative when the projections overlap.
+            var gap = Math.Max(otherMinimum - maximum, minimum - otherMaximum);
+            return gap - magnitude * ProjectionTolerance > minimumDistance;
+        }
+
+        /// <summary>
+        /// Projects points onto a unit direction.
+        /// </summary>
+        /// <returns>The largest magnitude that was summed up, which the rounding error scales with.</returns>
+        private static double Project(Point[] points, Direction direction, out double minimum, out double maximum)
+        {
+            minimum = double.MaxValue;
+            maximum = double.MinValue;
+            var magnitude = 0.0;
+            foreach (var point in points)
+            {
+                var x = direction.X * point.x;
+                var y = direction.Y * point.y;
+                var z = direction.Z * point.z;
+                minimum = Math.Min(minimum, x + y + z);
+                maximum = Math.Max(maximum, x + y + z);
+                magnitude = Math.Max(magnitude, Math.Abs(x) + Math.Abs(y) + Math.Abs(z));
+            }
+
+            return magnitude;
+        }
+
+        private static Direction[] CreateSeparationDirections(Point[] points)
+        {
+            var directions = new List<Direction>(4);
+
+            // The Normal property is not used here, because it is only set when it was asked for.
+            Direction faceNormal;
+            if (!Direction.Between(points[0], points[1]).Cross(Direction.Between(points[0], points[2]))
+                .TryNormalize(out faceNormal))
+            {
+                return directions.ToArray();
+            }
+
+            // The face normal separates parallel planes, the edge normals separate neighbours that
+            // lie in the same plane.
+            directions.Add(faceNormal);
+            for (var i = 0; i < 3; i++)
+            {
+                Direction edgeNormal;
+                if (Direction.Between(points[i], points[(i + 1) % 3]).Cross(faceNormal).TryNormalize(out edgeNormal))
+                {
+                    directions.Add(edgeNormal);
+                }
+            }
+
+            return directions.ToArray();
         }
 
         /// <summary>
@@ -243,6 +375,7 @@
         {
             _boundingSphere = null;
             _boundingBox = null;
+            _separationDirections = null;
             Centroid = new Point((point1.x + point2.x + point3.x) / 3.0f,
                 (point1.y + point2.y + point3.y) / 3.0f,
                 (point1.z + point2.z + point3.z) / 3.0f);
@@ -271,6 +404,52 @@
                 // Degenerate triangles rely on the 1e-20 tolerance passed to Normalize. When
                 // calculateNormal is false, Normal keeps its default value.
                 Normal = s1.Cross(s2).Normalize(false, 1e-20f);
+            }
+        }
+
+        /// <summary>
+        /// A direction in double precision, used to project triangles for the quick bounds check.
+        /// </summary>
+        private struct Direction
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Z;
+
+            private Direction(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public static Direction Between(Point start, Point end)
+            {
+                return new Direction((double) end.x - start.x, (double) end.y - start.y, (double) end.z - start.z);
+            }
+
+            public Direction Cross(Direction other)
+            {
+                return new Direction(Y * other.Z - Z * other.Y,
+                    Z * other.X - X * other.Z,
+                    X * other.Y - Y * other.X);
+            }
+
+            /// <summary>
+            /// Scales this direction to unit length.
+            /// </summary>
+            /// <returns>False if this direction has no length to scale.</returns>
+            public bool TryNormalize(out Direction unit)
+            {
+                var length = Math.Sqrt(X * X + Y * Y + Z * Z);
+                if (!(length > 0))
+                {
+                    unit = this;
+                    return false;
+                }
+
+                unit = new Direction(X / length, Y / length, Z / length);
+                return true;
             }
         }
     }
